The checker controller proxy checks one target per call. A caller with many devices, instructions, keywords, label names or parameter nodes has to loop, and between two calls another thread may run its own check on the same proxy. Every target also pays for its own trace entry and its own preparation.

Callers should be able to hand over a whole set for the device, instruction, keyword, label name, simple parameter and multiple parameter checks. They should get one result per target, in order, from a single uninterrupted run. If a target raises an error, the whole run fails with it. Existing checks keep behaving as they do.

Every check in this part of the proxy goes through Invoke, which takes the proxy's lock, opens the trace, runs BeforeInvoke, then runs the call and returns its value. That is a sound unit for one target. The device, instruction, keyword and parameter checks that reach the service fit it by filling one results object and copying it to their out parameter at the end, so the smallest and the largest thing a caller can ask for is one device, one keyword or one node.

The need appears as soon as a caller has a set. Checking all nodes of a unit, or a column of label names, means a loop outside the proxy, and the lock is released after each pass. Another thread using the same proxy can get its check in between two passes, so the collected results do not come from one uninterrupted run. The trace also shows a row of unrelated entries where there is really one operation.

The caller could lock the proxy object itself around the loop, since the lock is on the proxy. I do not want that: it makes callers depend on how the proxy guards itself, and it still opens a trace and runs BeforeInvoke for each target. The set belongs inside the proxy, where the lock already lives.

I considered letting the new members loop over the existing public checks while holding the lock. The lock can be taken again by the same thread, so it would work, but each inner check would still trace and prepare separately. Putting the loop inside the one call given to Invoke is simpler and gives the wanted shape: one lock, one trace entry, one BeforeInvoke, then all the targets.

That loop is the same for all six checks, so it goes in a private helper, InvokeEach, directly above Invoke. It takes the trace name, the targets and a function for one target, and returns a list with one element per target. Because it delegates to Invoke, it needs no error handling of its own: a framework ServiceException with code 0 to 5 still becomes a plain System.Exception, and everything else leaves unchanged.

The targets come in as an IEnumerable, which accepts arrays, lists and queries alike. That raises one concern: a lazy query runs the caller's code while it is enumerated, and I do not want that to happen under the proxy's lock, or an error from it to pass through the framework mapping. The helper therefore copies the sequence into a list before it calls Invoke. The copy also means that a caller who changes its own list later cannot disturb the running loop. A null sequence fails in that copy with an ArgumentNullException, before any trace is opened.

Take the devices "D0", "D1" and "D2". Today that is three DeviceCheck calls, so three turns at the lock, three trace entries and three runs of BeforeInvoke, with three separate CheckResults for the caller to gather. With DeviceCheckList it is one turn at the lock, one entry and one BeforeInvoke, and res comes back with Count 3, where res[1] belongs to "D1". An empty set still goes through Invoke once and gives an empty list.

Each target must get a fresh results object. Reusing one CheckResults over the loop would put the same reference in every position, and the service would fill it again and again. Creating it inside the function for one target avoids that, and it is also why a target listed twice is simply checked twice and keeps both of its positions.

Two of the checks answer with more than a results object. The instruction check also yields a kind, and the label name check a boolean. For those I return one value per target next to the list of results, so kinds[i] and res[i] describe the same instruction. For label names I considered a single boolean that is true only when all names pass, but then a caller would have to dig through the results to learn which name failed. With "LAMP" and "VALVE" the list has two booleans, and the position tells which name each belongs to.

An error in the middle of a set needs a decision. Suppose the service raises a framework error on the second of three targets. The loop stops, the third target is not checked, the exception leaves through Invoke, and no out parameter is assigned. I prefer that to keeping partial results, because such an error is a failure of the run rather than a finding about one target, and half a list could easily be taken for a complete one. A caller who wants to go on after an error can still use the single checks.

The price is that the lock is held for the whole set. Another thread wanting the same proxy waits until the last target is done, where today it could slip in between. That is exactly the property being asked for, but a very large set does block other users of the proxy for longer, and the caller picks the size. The guarantee also covers only this proxy, since the lock is its own.

For the names I add List to the name of the matching single check instead of overloading it. An overload with the same name would differ only in single values against sets of them, and a distinct name is easier to find in the trace too. The arguments follow the order of the single checks, and the trace strings use the same full signature form. The opening comment of the source gets a sentence on these members, because they are additions of the proxy itself and the comment should say so.

I leave the existing checks alone. The tests already expect an Exception from CheckLabelName("LAMP") on a new proxy, and nothing on that path changes. The new members call the service directly rather than the virtual single checks, so a subclass that overrides DeviceCheck does not alter DeviceCheckList. If such a subclass exists, which I think unlikely, it has to override both. A member of the same name and parameter types in another part of the class would clash, and that still has to be checked by building.

A test should pin down the count and order of the results for a set of several targets, and that two positions never share an object. It should also cover the empty set and the null sequence, and check that kinds and booleans line up with their results. For errors, a set containing a target whose single check throws should throw with the same message. The simple and multiple parameter checks each deserve a case of their own, since the only differences between their bodies are the trace name and the flag passed to CheckParameter, and swapping the flag would be an easy slip.

@@ -4,6 +4,8 @@
 // and a parameter error's message run on the checker engine stand-in, a parameter node's checks on
 // the node's value and item (NativeCheckerService.CheckParameter); the checks it does not hold fail as the native
 // "failed process" does.
+// The checks whose names end in List are the proxy's own: each runs one of the checks above on
+// several targets under a single lock, trace and BeforeInvoke.
 using System;
 using System.Collections.Generic;
 using Mileria.GXW3.ServiceBus.Managed;
@@ -21,6 +23,27 @@
         public CheckerControllerProxy()
         {
             this._native = new NativeCheckerService();
+        }
+
+        /// <summary>
+        /// Runs one check on several targets as a single Invoke, so no other check on this proxy
+        /// comes between two of them. The list holds one value per target, in the order given. An
+        /// exception on any target ends the whole run, and no values are returned.
+        /// </summary>
+        private List<TResult> InvokeEach<TTarget, TResult>(string methodName, IEnumerable<TTarget> targets, Func<TTarget, TResult> call)
+        {
+            // The targets are copied before the lock is taken, so a lazy sequence runs none of its
+            // code under the lock. A null sequence fails here with an ArgumentNullException.
+            List<TTarget> copy = new List<TTarget>(targets);
+            return Invoke(methodName, () =>
+            {
+                List<TResult> results = new List<TResult>(copy.Count);
+                foreach (TTarget target in copy)
+                {
+                    results.Add(call(target));
+                }
+                return results;
+            });
         }
 
         /// <summary>
@@ -107,6 +130,22 @@
 			res = result;
         }
 
+        /// <summary>
+        /// The device check on several devices. res holds one CheckResults per entry of devs, in
+        /// the same order.
+        /// </summary>
+        public virtual void DeviceCheckList(int cpu, IEnumerable<string> devs, bool bSafety, out List<CheckResults> res)
+        {
+			// Every device gets its own results object. As in the single check, only the device
+			// and that object reach the service.
+			res = InvokeEach("DeviceCheckList(System.Int32 , System.Collections.Generic.IEnumerable<System.String> , System.Boolean , System.Collections.Generic.List<Mileria.GXW3.Controller.Checker.Managed.CheckResults>&)", devs, dev =>
+			{
+				CheckResults result = new CheckResults();
+				this._native.DeviceCheck(dev, result);
+				return result;
+			});
+        }
+
         public virtual void SfcDeviceCheck(uint itemId, string dev, out CheckResults res)
         {
 			throw NotInEngine("SfcDeviceCheck");
@@ -136,6 +175,25 @@
 			res = result;
         }
 
+        /// <summary>
+        /// The instruction check on several instructions. kinds and res each hold one value per
+        /// entry of devs, in the same order.
+        /// </summary>
+        public virtual void InstructionCheckList(int cpu, IEnumerable<string> devs, int intFunctionMode, out List<int> kinds, out List<CheckResults> res)
+        {
+			// The kinds are the values InvokeEach gathers. The results objects are gathered beside
+			// them, so the same index in both lists describes the same instruction.
+			List<CheckResults> results = new List<CheckResults>();
+			kinds = InvokeEach("InstructionCheckList(System.Int32 , System.Collections.Generic.IEnumerable<System.String> , System.Int32 , System.Collections.Generic.List<System.Int32>& , System.Collections.Generic.List<Mileria.GXW3.Controller.Checker.Managed.CheckResults>&)", devs, dev =>
+			{
+				CheckResults result = new CheckResults();
+				int kind = this._native.InstructionCheck(dev, result);
+				results.Add(result);
+				return kind;
+			});
+			res = results;
+        }
+
         public virtual void KeywordCheck(int iCpuType, int iKeywordType, int iProhibitionType, uint uiElementType, string szTarget, out CheckResults cCheckResults)
         {
 			CheckResults result = new CheckResults();
@@ -143,6 +201,20 @@
 			// the filled results go to cCheckResults.
 			Invoke("KeywordCheck(System.Int32 , System.Int32 , System.Int32 , System.UInt32 , System.String , Mileria.GXW3.Controller.Checker.Managed.CheckResults&)", () => { this._native.KeywordCheck(szTarget, result); return true; });
 			cCheckResults = result;
+        }
+
+        /// <summary>
+        /// The keyword check on several strings. cCheckResults holds one CheckResults per entry of
+        /// szTargets, in the same order.
+        /// </summary>
+        public virtual void KeywordCheckList(int iCpuType, int iKeywordType, int iProhibitionType, uint uiElementType, IEnumerable<string> szTargets, out List<CheckResults> cCheckResults)
+        {
+			cCheckResults = InvokeEach("KeywordCheckList(System.Int32 , System.Int32 , System.Int32 , System.UInt32 , System.Collections.Generic.IEnumerable<System.String> , System.Collections.Generic.List<Mileria.GXW3.Controller.Checker.Managed.CheckResults>&)", szTargets, szTarget =>
+			{
+				CheckResults result = new CheckResults();
+				this._native.KeywordCheck(szTarget, result);
+				return result;
+			});
         }
 
         public virtual void CheckDataName(string dataName, string rootName, uint elementType, int cpuTypeId, out CheckResults result)
@@ -219,6 +291,26 @@
 			return isCorrect;
         }
 
+        /// <summary>
+        /// The label name check on several names. The returned list and res each hold one value per
+        /// entry of szLabelNames, in the same order.
+        /// </summary>
+        public virtual List<bool> CheckLabelNameList(IEnumerable<string> szLabelNames, out List<CheckResults> res)
+        {
+			// One boolean per name, not one for the whole set, so the caller sees which name
+			// failed.
+			List<CheckResults> results = new List<CheckResults>();
+			List<bool> areCorrect = InvokeEach("CheckLabelNameList(System.Collections.Generic.IEnumerable<System.String> , System.Collections.Generic.List<Mileria.GXW3.Controller.Checker.Managed.CheckResults>&)", szLabelNames, szLabelName =>
+			{
+				CheckResults result = new CheckResults();
+				bool isCorrect = _native.CheckLabelName(szLabelName, result);
+				results.Add(result);
+				return isCorrect;
+			});
+			res = results;
+			return areCorrect;
+        }
+
         public virtual bool CheckFunReturnDataTypeString(int cpuTypeId, string dataType, out ulong resultType, out ulong relatedLabelID, out bool fatalError)
         {
 			throw NotInEngine("CheckFunReturnDataTypeString");
@@ -254,6 +346,20 @@
 			CheckResult = result;
         }
 
+        /// <summary>
+        /// The simple check on several nodes of one unit. CheckResultList holds one
+        /// CheckResultsParam per entry of dwNodeIDs, in the same order.
+        /// </summary>
+        public virtual void CheckSimpleParameterList(long llUnitInstID, IEnumerable<uint> dwNodeIDs, out List<CheckResultsParam> CheckResultList)
+        {
+			CheckResultList = InvokeEach("CheckSimpleParameterList(System.Int64 , System.Collections.Generic.IEnumerable<System.UInt32> , System.Collections.Generic.List<Mileria.GXW3.Controller.Checker.Managed.CheckResultsParam>&)", dwNodeIDs, dwNodeID =>
+			{
+				CheckResultsParam result = new CheckResultsParam();
+				this._native.CheckParameter(llUnitInstID, dwNodeID, false, result);
+				return result;
+			});
+        }
+
         public virtual void CheckSimpleParameterFXV(long llUnitInstID, uint dwNodeID, uint dwValueIndex, out CheckResultsParam CheckResult)
         {
 			throw NotInEngine("CheckSimpleParameterFXV");
@@ -278,6 +384,21 @@
 			CheckResult = result;
         }
 
+        /// <summary>
+        /// The multiple check on several nodes of one unit. CheckResultList holds one
+        /// CheckResultsParam per entry of dwNodeIDs, in the same order.
+        /// </summary>
+        public virtual void CheckMultipleParameterList(long llUnitInstID, IEnumerable<uint> dwNodeIDs, out List<CheckResultsParam> CheckResultList)
+        {
+			// Same as CheckSimpleParameterList but with the flag set to true.
+			CheckResultList = InvokeEach("CheckMultipleParameterList(System.Int64 , System.Collections.Generic.IEnumerable<System.UInt32> , System.Collections.Generic.List<Mileria.GXW3.Controller.Checker.Managed.CheckResultsParam>&)", dwNodeIDs, dwNodeID =>
+			{
+				CheckResultsParam result = new CheckResultsParam();
+				this._native.CheckParameter(llUnitInstID, dwNodeID, true, result);
+				return result;
+			});
+        }
+
         public virtual void CheckMultipleIntelliParameter(ulong ullUnitInstID, string szLabelString, List<ST_INTELLIPARAM_CHECK> stIntelliParamCheckList, ref List<ST_INTELLIPARAM_CHECK> stIntelliParamCheckResult, bool bInput)
         {
 			throw NotInEngine("CheckMultipleIntelliParameter");
